A batch of face-splitting jobs has a limit, a processed count and a shared Gate, but they are not connected. Finishing a job leaves the count at zero and Gate closed, so nobody can wait for a batch or see how far it has got.

When as many jobs have reported completion as the limit allows, Gate should open. Setting a limit should start a fresh batch with Gate closed again, or open at once if the limit is zero or less. The number of completed jobs should be readable from outside. Completions may arrive on several threads at once.

The static members of FaceSplitJob look like the parts of a batch counter. There is a limit, a processedCount, and a ManualResetEvent called Gate, and SetLimit stores a limit and zeroes the count so that counting restarts. What is absent is the counting. OnCompleted has an empty body, and the only value processedCount ever receives, in SetLimit and in the static constructor, is zero. The limit is kept and handed back by GetLimit, but it is compared with nothing.

The consequence shows up in Gate. It is created unsignaled, and neither SetLimit nor OnCompleted touches it, so a thread that waits on it gets through only if some other code calls Set. Such code would need its own tally of finished jobs, which duplicates the counter this class already owns. The counter is also private with no reader, so progress cannot be shown even though GetLimit supplies the other half of that figure.

The natural place to count is OnCompleted. Its name says what it reports, and its single object parameter suits a thread-pool style callback, so it is probably invoked from worker threads. I keep the signature and continue to ignore state, because the count needs nothing from it. Each call adds one to processedCount, and the call that brings the count to the limit opens Gate.

Take SetLimit(3) followed by three calls to OnCompleted. Under the present lines processedCount is 0 after every call and Gate is still closed at the end, so a WaitOne with no timeout blocks. Under the new lines the count goes 1, 2, 3, Gate stays closed after the first two calls, and the third opens it. Reading the count after the second call gives 2, which next to a limit of 3 is enough for a progress display.

An interlocked increment would protect the counter on its own, but that is not sufficient here. The limit, the count and the state of Gate have to move together. Without that, a worker could increment the count, decide that the batch is full, and be overtaken by SetLimit starting a new batch; its late Set would then open Gate for a batch that has done nothing. One private lock around SetLimit, the body of OnCompleted and the new count reader rules this out. The lock is held only for a few assignments and a Set or Reset, neither of which blocks, so contention should not matter.

SetLimit has to deal with Gate as well. A ManualResetEvent stays open once it is set, so if a first batch finished and a second limit were set without closing Gate, a waiter on the second batch would pass straight through. With SetLimit(1), one completion and then SetLimit(2), the new lines leave Gate closed and the count at 0, and it takes two further completions to open it. That is a behaviour callers can notice: a Gate opened by hand before SetLimit with a positive value is closed by that call, whereas today it stays open.

A limit of zero or less needs its own rule. If SetLimit(0) simply closed Gate, a caller whose model yields no faces to split would wait for completions that never come. I therefore open Gate immediately in that case, since there is nothing left to wait for. Negative values get the same treatment; SetLimit accepts them today and GetLimit returns them, and I see no reason to start throwing.

That rule applies to an explicit SetLimit call, not to the initial state. Before anyone sets a limit, limit is 0 and Gate is closed, and I leave it so. For the same reason the comparison in OnCompleted is equality and not greater-or-equal. A completion that arrives with no limit set takes the count to 1, which does not equal 0, so Gate is left alone. With a positive limit, equality is met once per batch, so surplus completions keep raising the count but do not reopen a Gate that someone has reset by hand.

Two orderings remain the caller's responsibility. The limit should be set before the jobs of a batch start, because any completion reported earlier is wiped by the reset to zero. And the previous batch should be finished first, because a straggler reporting after SetLimit is counted in the new batch. Tagging each job with a batch number at construction would catch the straggler, but it would also assume that jobs are constructed after the limit is set, which still has to be checked, so I do not build that in.

The count reader sits beside GetLimit and carries the same NoInlining attribute as its neighbours. It reads under the lock so that it returns the current value and not a stale one. GetLimit I leave as it is: it returns a single int whose value does not depend on the counter. The lock object is created in the static constructor next to Gate, which follows how the other static fields get their values there.

Several comments stop being accurate and need to follow. The summary at the top says that SetLimit resets the counter and that Gate starts unsignaled, but it has to mention who opens and closes Gate. The comment where Gate is created says a wait blocks until Set is called and that it stays open until Reset; that now has to cover the limit being reached, a limit with nothing to wait for, and a new positive limit closing it.

Tests should pin the boundary: with a limit of 3, Gate.WaitOne(0) is false after two completions and true after three. They should also check that a second positive limit closes Gate and zeroes the count, that a limit of 0 opens it at once, and that a completion with limit 0 does not open a Gate closed by hand. One more should report a few hundred completions from parallel threads and expect the exact count at the end. Because all this state is static, those tests must not run alongside each other, and each should begin by setting its own limit.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for one face-splitting task: three solids, two face lists, a start index, a
  * shared FaceRegistry, an object list and a reference face, all fixed by the constructor. Every
- * job shares the static state. SetLimit sets the limit and resets the processed counter together,
- * and Gate is an event that starts unsignaled.
+ * job shares the static state. SetLimit starts a new batch: it sets the limit, resets the processed
+ * counter and closes Gate, or opens Gate at once when the limit leaves nothing to wait for. Each
+ * OnCompleted call counts one finished job, and the call that reaches the limit opens Gate. Gate is
+ * an event that starts unsignaled.
  */
 using System.Collections.Generic;
 using norvoTia.Objects.Solid;
@@ -36,6 +38,10 @@
         public static System.Threading.ManualResetEvent Gate;
 
         private static int limit;
+
+        // Held whenever limit, processedCount and the state of Gate change, so that the three always
+        // describe the same batch.
+        private static object countLock;
 
         [
             System.Runtime.CompilerServices.MethodImpl(
@@ -78,6 +84,21 @@
             return limit;
         }
 
+        // Number of jobs that have reported completion since the limit was last set. It can exceed
+        // the limit if more jobs report than the batch was meant to hold.
+        [
+            System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+            )
+        ]
+        public static int GetProcessedCount()
+        {
+            lock (countLock)
+            {
+                return processedCount;
+            }
+        }
+
         [
             System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -85,10 +106,25 @@
         ]
         public static void SetLimit(int value)
         {
-            // The counter is reset together with the limit, so counting restarts from zero under
-            // each new limit.
-            limit = value;
-            processedCount = 0;
+            lock (countLock)
+            {
+                // The counter is reset together with the limit, so counting restarts from zero
+                // under each new limit. Set the limit before the jobs of a batch start, or early
+                // completions are lost.
+                limit = value;
+                processedCount = 0;
+
+                if (value > 0)
+                {
+                    // Gate may still be open from the previous batch.
+                    Gate.Reset();
+                }
+                else
+                {
+                    // No completion will ever reach this limit, so waiting would never end.
+                    Gate.Set();
+                }
+            }
         }
 
         [
@@ -98,6 +134,18 @@
         ]
         public void OnCompleted(object state)
         {
+            // May be called from several threads at once. The state argument is not used.
+            lock (countLock)
+            {
+                processedCount++;
+
+                // Equality, so that Gate opens once per batch and is left alone while no limit is
+                // set.
+                if (processedCount == limit)
+                {
+                    Gate.Set();
+                }
+            }
         }
 
         [
@@ -109,8 +157,10 @@
         {
             System.ComponentModel.LicenseManager.Validate(typeof(FaceSplitJob));
             processedCount = 0;
-            // Created unsignaled, so any WaitOne on Gate blocks until Set is called, and it stays
-            // open after that until Reset.
+            countLock = new object();
+            // Created unsignaled, so any WaitOne on Gate blocks until the limit is reached, SetLimit
+            // gets a value of zero or less, or Set is called. It stays open after that until Reset
+            // or the next positive limit.
             Gate = new System.Threading.ManualResetEvent(false);
             limit = 0;
         }
